Foundation hosts modelled as several separate solids are split and measured wrongly. When a cap is a pedestal on a wider slab over piles, only the pedestal becomes the footing, and the slab is grouped with the piles as one huge pile. A host that is only a group of piles comes back as a single pile spanning them all. A body cut into equal layers reports only its lowest layer as edge height.

Wider lower steps should belong to the footing, piles standing clear of each other should be separate parts, and equal stacked layers should count as one edge. Solids that touch in a host without a footing should stay one pile. Rebar laid out from wrong parts is wrong.

The classification in GetParts starts from the solids that reach the top of the host. When at least one of them is not slender, footingBottom is the lowest base among those non-slender top solids, and the footing is every solid whose base is at or above that level. Everything else goes to Cluster and comes out as a pile. That works when the cap is one solid, but the level is taken only from solids that reach the top, so a lower step of the same cap can never be counted.

Take a pedestal 1 by 1 from 0.5 to 1.0 on a slab 3 by 3 from 0 to 0.5, with four slender piles 0.4 by 0.4 running from -6 to 0 under the slab. Today upper holds only the pedestal, footingBottom is 0.5, and the footing is the pedestal alone. The slab and the four piles are left over. The slab overlaps each pile in plan, so Cluster merges all five solids, and the host yields a 1 by 1 footing plus one pile that is 3 by 3 in plan.

The cause is the selection, not the clustering. Cluster does what it is meant to do with solids that share plan area; it is simply handed a slab that should not be there. Making Cluster look at heights as well would separate the slab from the piles, but the slab would then be a pile of its own, which is still wrong. The slab has to join the footing before the leftovers are grouped.

So I let the footing grow downward. It begins with the same level as now, then looks for a solid outside it that is not slender, whose top reaches the current footing base within Tolerance, and whose plan box covers the footing collected so far. When one exists, the level drops to that solid's base and the footing is collected again by the same base rule. In the example the level goes from 0.5 to 0, the footing becomes slab plus pedestal, and the four piles come out as four parts.

The covering condition is what keeps pile pieces out. A pile modelled with a short, non-slender head directly under the cap also touches the footing base, and taking every touching non-slender solid would swallow it. Such a head is normally much smaller than the cap, so it does not cover it. A head as wide as the cap would be absorbed, but from its shape it cannot be told apart from a cap layer. A lower step split into side-by-side solids, none covering the footing alone, stays as it is today; I prefer that to guessing.

The search must also end. Any solid outside the footing has its base more than Tolerance below the current level, so each pass that finds a step lowers the level and takes in at least one more solid. The list is finite, so the loop stops. Several steps on top of one another are handled the same way, because the covered area is measured anew for each pass.

The second fault is in the branch where every solid reaching the top is slender. It passes all extents to BuildPart as one pile. Two piles 0.4 wide centred at 0 and 2 along U, both from 0 to 6, give one part running from -0.2 to 2.2, so 2.4 long, as if there were concrete between them. Grouping them first gives two parts, each 0.4 wide, which is how piles under a footing are already treated.

I do not want to reuse the overlap test unchanged there, though. It demands real overlap beyond Tolerance, so a pile made of two halves meeting at U = 0 would fall into two parts, while today it is correctly one. Without a footing, a clear gap is the only evidence that solids are different piles. The grouping therefore takes a slack: with a positive Tolerance the halves pass, since 0 is less than 0.005, and with a negative one they fail, since 0 is not less than -0.005.

Under a footing the slack is minus Tolerance, and adding that is the same as the present subtraction, so the rule for piles below a cap does not move. A slender shaft on a wider base also keeps coming out as one pile in the branch without a footing, because the two overlap in plan. It could equally be a slender pedestal on a pad, but those look alike in these measurements, and I leave that question alone.

The third fault shows up once footings contain more stacked solids. EdgeHeight is the lowest top among the side faces that reach the bottom. With a 3 by 3 layer from 0 to 0.2 and another 3 by 3 layer from 0.2 to 1.0, those side faces belong to the lower layer, so the result is 0.2, although the outer edge runs unbroken to 1.0. Absorbing an equal lower layer without addressing this would make the edge height of such a cap worse than it is now.

I carry the edge upward only where it plainly continues: a solid filling the part's whole plan box ends at the current edge top, and another solid filling the same box starts there. The new top is then the lowest top among the upper solid's own side faces that start at its base. For the two layers that gives 1.0. For slab and pedestal the pedestal does not fill the 3 by 3 box, so the edge stays at 0.5, as a stepped footing should have.

A tapered upper layer with no vertical sides adds nothing, and a wider solid on a narrower one does not extend the edge because the narrower one does not fill the box. The comparison uses boxes, so a round layer exactly as wide as a square one below would be treated as equal. That is a limit I accept. Reading the range of each side face has to be possible for a single solid now, so that loop moves out of BuildPart; the pile cage bottom can go on using the same list of ranges.

For callers, the command that caches the list from GetParts per instance receives the same type, but a host without a footing may now give several piles where it gave one, and it probably handles lists with several piles already, since capped hosts produce them. Strip foundations go through BuildPart too, so a strip cut into equal layers also gets the full edge height. Whether anything downstream assumes a single pile for a host without a footing still has to be checked.

Tests should pin the slab, pedestal and four piles as five parts, with the footing from 0 to 1.0 and an edge height of 0.5, and the same cap with a short pile head that must stay in its pile. Two clear piles should give two parts, while two touching halves and a shaft on a wider base should give one each. For the edge, equal layers should give 1.0, and a narrower layer below a wider one should keep the lower layer's height. A cap made of one solid over piles is worth fixing as a case that does not change.

@@ -1,7 +1,8 @@
 /*
  * Splits a Revit foundation host into FoundationPart records by measuring each host solid in a
  * horizontal frame (U along a plan axis, V across it, Z up). GetParts classifies the measured
- * solids as a pad, footing, pile or footing-plus-piles, and GetStripPart treats a wall foundation
+ * solids as a pad, a footing, separate piles or footing-plus-piles, where a footing keeps the wider
+ * solids stacked under it, and GetStripPart treats a wall foundation
  * as one strip. Each group then goes through BuildPart, which reads bottom and top loops, edge
  * height, prism test and pile section from the solids' faces. Both public methods throw
  * InvalidOperationException when the host yields no solids.
@@ -48,21 +49,19 @@
         }
 
         var upper = extents.Where(p => p.MaxZ >= top - Tolerance).ToList();
-        // If every solid reaching the top is slender, the host is treated as a single pile with no
-        // footing.
+        // If every solid reaching the top is slender, the host has no footing. Solids that touch in
+        // plan form one pile, and solids standing clear of each other are separate piles.
         if (upper.All(p => p.Slender))
         {
-            parts.Add(BuildPart(extents, axis, FoundationKind.Pile, false));
+            parts.AddRange(Cluster(extents, Tolerance).Select(p => BuildPart(p, axis, FoundationKind.Pile, false)));
             return parts;
         }
 
-        // The footing starts at the lowest base of a non-slender solid reaching the top. Every
-        // solid whose base is at or above that level belongs to it, and the rest are grouped into
-        // piles.
-        double footingBottom = upper.Where(p => !p.Slender).Min(p => p.MinZ);
-        var footing = extents.Where(p => p.MinZ >= footingBottom - Tolerance).ToList();
+        // Whatever is left after the footing and its lower steps is grouped into piles. Here the
+        // solids must really overlap to count as one pile.
+        var footing = CollectFooting(extents, upper);
         parts.Add(BuildPart(footing, axis, FoundationKind.Footing, true));
-        var piles = Cluster(extents.Except(footing).ToList());
+        var piles = Cluster(extents.Except(footing).ToList(), -Tolerance);
         foreach (var pile in piles)
         {
             parts.Add(BuildPart(pile, axis, FoundationKind.Pile, false));
@@ -140,15 +139,41 @@
     };
 
     /// <summary>
+    /// The footing starts at the lowest base of a non-slender solid reaching the top, and every
+    /// solid whose base is at or above that level belongs to it. The level then drops through each
+    /// lower step: a non-slender solid that reaches the footing's base and covers it in plan.
+    /// </summary>
+    private static List<SolidExtent> CollectFooting(List<SolidExtent> extents, List<SolidExtent> upper)
+    {
+        double bottom = upper.Where(p => !p.Slender).Min(p => p.MinZ);
+        while (true)
+        {
+            var footing = extents.Where(p => p.MinZ >= bottom - Tolerance).ToList();
+            var plan = Union(footing);
+            // A short pile head also touches the base, but it is smaller than the footing and so
+            // does not cover it.
+            var steps = extents.Except(footing)
+                .Where(p => !p.Slender && p.MaxZ >= bottom - Tolerance && Covers(p, plan)).ToList();
+            if (!steps.Any())
+            {
+                return footing;
+            }
+
+            bottom = steps.Min(p => p.MinZ);
+        }
+    }
+
+    /// <summary>
     /// Each extent absorbs every group it overlaps and replaces them with the merged group. The
     /// result is the set of plan-connected groups, so two piles bridged by a third end up together.
-    /// </summary>
-    private static List<List<SolidExtent>> Cluster(List<SolidExtent> extents)
+    /// The slack is passed on to Overlaps.
+    /// </summary>
+    private static List<List<SolidExtent>> Cluster(List<SolidExtent> extents, double slack)
     {
         var groups = new List<List<SolidExtent>>();
         foreach (var extent in extents)
         {
-            var touching = groups.Where(p => p.Any(other => Overlaps(other, extent))).ToList();
+            var touching = groups.Where(p => p.Any(other => Overlaps(other, extent, slack))).ToList();
             var merged = touching.SelectMany(p => p).Concat(new[] { extent }).ToList();
             foreach (var group in touching)
             {
@@ -162,11 +187,19 @@
     }
 
     /// <summary>
-    /// Plan-only test that needs real overlap beyond Tolerance on both axes; boxes that just touch
-    /// along an edge stay apart.
-    /// </summary>
-    private static bool Overlaps(SolidExtent first, SolidExtent second) => first.MinU < second.MaxU - Tolerance && second.MinU < first.MaxU - Tolerance &&
-                                                                          first.MinV < second.MaxV - Tolerance && second.MinV < first.MaxV - Tolerance;
+    /// Plan-only test on both axes. With a negative slack the boxes must overlap by more than that
+    /// amount, so boxes that just touch stay apart; with a positive slack touching boxes count too.
+    /// </summary>
+    private static bool Overlaps(SolidExtent first, SolidExtent second, double slack) =>
+        first.MinU < second.MaxU + slack && second.MinU < first.MaxU + slack &&
+        first.MinV < second.MaxV + slack && second.MinV < first.MaxV + slack;
+
+    /// <summary>
+    /// Plan-only test that the outer box contains the inner one, within Tolerance on every side.
+    /// </summary>
+    private static bool Covers(SolidExtent outer, SolidExtent inner) =>
+        outer.MinU <= inner.MinU + Tolerance && outer.MaxU >= inner.MaxU - Tolerance &&
+        outer.MinV <= inner.MinV + Tolerance && outer.MaxV >= inner.MaxV - Tolerance;
 
     private static FoundationPart BuildPart(List<SolidExtent> extents, XYZ axisX, FoundationKind kind, bool alignToLongSide)
     {
@@ -214,21 +247,15 @@
         }
 
         // Chekka balandligi = pastgacha tushgan yon yuzlarning eng past yuqori nuqtasidan bottomgacha
-        var sideRanges = new List<(double, double)>();
-        foreach (var face in solids.SelectMany(p => p.Faces.Cast<Face>()).Where(IsVertical))
-        {
-            var points = TessellateFace(face).ToList();
-            if (points.Any())
-            {
-                sideRanges.Add((points.Min(p => p.Z), points.Max(p => p.Z)));
-            }
-        }
+        var sideRanges = solids.SelectMany(p => MeasureSides(p)).ToList();
 
         // Side faces that reach the bottom define the edge. A stepped footing whose lower step
-        // sides run from 0 to 0.3 gives EdgeHeight 0.3. If no side reaches the bottom, the full
-        // height is used.
+        // sides run from 0 to 0.3 gives EdgeHeight 0.3. Equal layers stacked on each other continue
+        // the edge. If no side reaches the bottom, the full height is used.
         var bottomSides = sideRanges.Where(p => p.Item1 < part.Bottom + Tolerance).ToList();
-        part.EdgeHeight = bottomSides.Any() ? bottomSides.Min(p => p.Item2) - part.Bottom : part.Height;
+        part.EdgeHeight = bottomSides.Any()
+            ? FollowEdge(extents, bounds, bottomSides.Min(p => p.Item2)) - part.Bottom
+            : part.Height;
         var bottomArea = bottomFaces.Sum(p => p.Area);
         // A prism fills at least 98% of bottom area times height; a 2 by 2 by 1 box has volume 4
         // against a threshold of 3.92, while a stepped or tapered body usually falls short.
@@ -257,6 +284,38 @@
         // The normal is sampled only at the centre of the face's UV box, which is enough for
         // planes and for cylinder sides.
         return Math.Abs(face.ComputeNormal(new UV((box.Min.U + box.Max.U) / 2.0, (box.Min.V + box.Max.V) / 2.0)).Z) < 0.01;
+    }
+
+    /// <summary>
+    /// Lowest and highest level of each vertical face of the solid.
+    /// </summary>
+    private static List<(double, double)> MeasureSides(Solid solid) => solid.Faces.Cast<Face>().Where(IsVertical)
+        .Select(p => TessellateFace(p).ToList()).Where(p => p.Any())
+        .Select(p => (p.Min(q => q.Z), p.Max(q => q.Z))).ToList();
+
+    /// <summary>
+    /// Carries the edge up through stacked solids that each fill the part's plan box, so a body cut
+    /// into equal layers has the same edge height as one solid.
+    /// </summary>
+    private static double FollowEdge(List<SolidExtent> extents, SolidExtent bounds, double edgeTop)
+    {
+        var layers = extents.Where(p => Covers(p, bounds)).OrderBy(p => p.MinZ).ToList();
+        foreach (var layer in layers)
+        {
+            // The edge goes on only where one full layer ends and the next one starts.
+            if (Math.Abs(layer.MinZ - edgeTop) >= Tolerance || !layers.Any(p => Math.Abs(p.MaxZ - edgeTop) < Tolerance))
+            {
+                continue;
+            }
+
+            var sides = MeasureSides(layer.Solid).Where(p => p.Item1 < layer.MinZ + Tolerance).ToList();
+            if (sides.Any())
+            {
+                edgeTop = sides.Min(p => p.Item2);
+            }
+        }
+
+        return edgeTop;
     }
 
     private static List<CurveLoop> FindPileSection(List<Solid> solids)
